The seven data collections can only be created empty and filled one item at a time, so building a request from an existing list means writing a loop, and every item raises its own change notifications. Callers should be able to create any of these collections from an existing sequence, and append a whole sequence to one in a single step. Appending several items should notify listeners once, as a reset; a single item still notifies as an ordinary add, and an empty sequence not at all. A null sequence is rejected, and a sequence that fails partway leaves the collection unchanged. Existing usage and the XML stay the same.

Each of the seven collections is an empty class deriving directly from ObservableCollection. With no constructor declared, the only way to make one is the parameterless constructor, because C# does not inherit the constructor of the base that takes a sequence. So although ObservableCollection itself can be built from an IEnumerable, none of these types can. Filling one is left to Add, Insert or a collection initializer, which is itself a series of Add calls.

That is awkward because these types exist to carry many items at once. They are the payload of requests such as RemoveShapeRequest and the content of GetMonitoredChangesResponse. BeginRemoveShape, for instance, takes a RemoveShapeDataCollection, so a plain list of items will not do and has to be copied across first.

There is a second cost whenever somebody listens. ObservableCollection raises two property notifications, for Count and for the indexer, and one CollectionChanged for every Add. A caller that gathers successive batches of monitored changes into one collection bound to a view makes that view react once per item, though the batch is logically one change.

Take a collection holding two items and a list of three more. Today the caller loops, and a listener sees three CollectionChanged events with the Add action and six PropertyChanged events, with the count passing through three and four before it reaches five. With a bulk append, the same input gives one CollectionChanged event with the Reset action and two PropertyChanged events, and the listener only ever observes a count of five.

I put the behaviour in one generic base, ConfigDataCollection, between ObservableCollection and the seven types. The alternative the present shape suggests is to write the append method in every collection, but that is seven copies of code that has to get notification order and reentrancy right. An extension method is not enough either: it cannot reach the protected Items list or the protected notification methods, so it could only loop over Add and would keep the noise.

The constructors cannot be shared in the same way, so each collection declares its own pair. The parameterless one has to be written out, because declaring the sequence constructor removes the implicit one. Without it, every existing creation with no arguments would stop compiling, and XML deserialization, which needs a public parameterless constructor, would fail as well. The sequence constructor simply forwards to the ObservableCollection one, which copies the items, so later changes to the source list do not reach the collection.

For the notification I choose Reset over an Add event carrying several items. The event arguments allow a multi-item Add, but common views, WPF's default collection view among them, refuse range actions with an exception. Reset is understood everywhere. Its price is that it does not say which items are new, so a listener that reads NewItems gets nothing from it and has to look at the collection again. That only concerns code that opts into the bulk append, since Add keeps its own events.

A sequence of exactly one item does not need to pay that price. I hand it to the ordinary Add, so listeners get the usual Add action with the item and its index. For example, appending one item to a collection of two gives an Add event at index 2, identical to what calling Add gives today. An empty sequence returns early and raises nothing, because nothing changes and a Reset would make views refresh for no reason.

The incoming sequence is copied into a list before the collection is touched, which settles two edge cases. If the source is lazy and throws on its third element, a loop over Add leaves two stray items behind, so a collection of two ends with four; with the copy taken first it still holds two and has raised no event. And if the source is the collection itself, or a query over it, enumerating while inserting would fail with a modified-collection exception, whereas the copy makes appending a collection to itself simply double it.

Writing to Items bypasses InsertItem, and with it the reentrancy check Add performs. I therefore call CheckReentrancy explicitly before the first item goes in, so a bulk append made from inside a change handler follows the same rule as Add. It sits after the empty check, as an append of nothing modifies nothing. The notifications then go out in the order ObservableCollection uses: Count, the indexer name, and last the collection event. None of the seven types overrides InsertItem, so the bypass skips no logic of theirs.

Null is rejected up front with an ArgumentNullException naming the parameter. Treating null as empty would hide a caller's mistake in a request that then goes out with no items. The constructors already get an ArgumentNullException from ObservableCollection, so both entry points agree on the exception type. I do not look at null items inside a sequence, since Add accepts them today and the bulk path should not be stricter.

Compatibility deserves care, as these are serialized types. XmlSerializer treats a class as a collection through its Add method and indexer, and both are still inherited from the same place with the same item type. The new base adds a method but no property or field, and the seven class names and item types do not move. The classes remain assignable to ObservableCollection of their item type too. So I expect identical XML, though whether the contracts use some other serializer somewhere still has to be checked.

Some comments become untrue along the way. The summary of AddShapeDataCollection says the class adds no members and has only base behaviours, and RenameShapeDataCollection claims the ObservableCollection base as its only behaviour. Both need rewording, and the opening comment that counts the types should mention the shared base, which like the collections is neither partial nor bound by an XmlType attribute. The remaining summaries still hold, including the remark that UpdateShapeDataCollection has no XmlType of its own.

Tests should pin the event counts and actions for sequences of zero, one and three items, the final order of items after an append, the unchanged state after a source that throws midway, and the self-append. A null sequence should throw from both the constructor and the append. I would also serialize one collection filled by Add and one built from a sequence, compare the XML, and read it back, since that exercises the parameterless constructor through the serializer. Beyond that, a check that each of the seven types can be built both ways is enough, as the logic lives in one place.

@@ -1,8 +1,9 @@
 /*
  * Declares the XML-serializable data types that the configuration message contracts carry: fifteen
- * status types that each derive from OperationSummary, seven collection types built on
- * ObservableCollection, two options types, a shape modifier type and the item types the
- * collections hold. Every class here except the collections is partial, marked Serializable and
+ * status types that each derive from OperationSummary, seven collection types with the generic
+ * base they share on top of ObservableCollection, two options types, a shape modifier type and the
+ * item types the collections hold. Every class here except the collections and their base is
+ * partial, marked Serializable and
  * bound by XmlType to the urn:data.config.asb.iom:1 namespace, so its XML name sits in that
  * namespace whatever CLR namespace the class lives in. Requests send the collections and options,
  * and responses return the statuses and the monitored-change collection.
@@ -106,13 +107,75 @@
     }
 
     /// <summary>
-    /// Holds the AddShapeData items that AddShapeRequest sends as ShapeData. Deriving from
-    /// ObservableCollection gives it Add, Remove and indexing, and raises CollectionChanged and
-    /// PropertyChanged on every change. The class adds no members, so those base behaviours are all
-    /// it has.
-    /// </summary>
-    public class AddShapeDataCollection : System.Collections.ObjectModel.ObservableCollection<AddShapeData>
-    {
+    /// Base of the data collections in this file. It adds appending a whole sequence with a single
+    /// change notification to what ObservableCollection offers. It declares no properties, so the
+    /// collections serialize as plain lists of their items.
+    /// </summary>
+    public abstract class ConfigDataCollection<TItem> : System.Collections.ObjectModel.ObservableCollection<TItem>
+    {
+        protected ConfigDataCollection()
+        {
+        }
+
+        protected ConfigDataCollection(System.Collections.Generic.IEnumerable<TItem> items)
+            : base(items)
+        {
+        }
+
+        /// <summary>
+        /// Appends the items in order. Several items raise one CollectionChanged with the Reset
+        /// action, a single item raises the same events as Add, and no items raise nothing.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<TItem> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+
+            // Copied first, so a sequence that fails midway changes nothing and a sequence that
+            // reads this collection is not disturbed by the appending.
+            var added = new System.Collections.Generic.List<TItem>(items);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            if (added.Count == 1)
+            {
+                this.Add(added[0]);
+                return;
+            }
+
+            // Items bypasses InsertItem, so the check and the events it provides are made here.
+            this.CheckReentrancy();
+            foreach (TItem item in added)
+            {
+                this.Items.Add(item);
+            }
+
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    /// <summary>
+    /// Holds the AddShapeData items that AddShapeRequest sends as ShapeData. Add, Remove, indexing
+    /// and the change events come from ObservableCollection, and AddRange from ConfigDataCollection.
+    /// The class itself adds only its constructors.
+    /// </summary>
+    public class AddShapeDataCollection : ConfigDataCollection<AddShapeData>
+    {
+        public AddShapeDataCollection()
+        {
+        }
+
+        public AddShapeDataCollection(System.Collections.Generic.IEnumerable<AddShapeData> items)
+            : base(items)
+        {
+        }
     }
 
     /// <summary>
@@ -120,8 +183,16 @@
     /// this is a reference type, the request holds this same instance, so items added after the
     /// request is built are still part of it when it is sent.
     /// </summary>
-    public class ModifyAssociationDataCollection : System.Collections.ObjectModel.ObservableCollection<ModifyAssociationData>
-    {
+    public class ModifyAssociationDataCollection : ConfigDataCollection<ModifyAssociationData>
+    {
+        public ModifyAssociationDataCollection()
+        {
+        }
+
+        public ModifyAssociationDataCollection(System.Collections.Generic.IEnumerable<ModifyAssociationData> items)
+            : base(items)
+        {
+        }
     }
 
     /// <summary>
@@ -129,8 +200,16 @@
     /// RequestChangeMonitoringRequest and RequestPersistentChangeMonitoringRequest. Both fields use
     /// this type, so one instance can serve either request.
     /// </summary>
-    public class MonitoredConfigurationItemCollection : System.Collections.ObjectModel.ObservableCollection<MonitoredConfigurationItem>
-    {
+    public class MonitoredConfigurationItemCollection : ConfigDataCollection<MonitoredConfigurationItem>
+    {
+        public MonitoredConfigurationItemCollection()
+        {
+        }
+
+        public MonitoredConfigurationItemCollection(System.Collections.Generic.IEnumerable<MonitoredConfigurationItem> items)
+            : base(items)
+        {
+        }
     }
 
     /// <summary>
@@ -138,32 +217,64 @@
     /// MonitoredConfigurationItemChange objects, and the collection raises change events if the
     /// caller edits it after it is received.
     /// </summary>
-    public class MonitoredConfigurationItemChangeCollection : System.Collections.ObjectModel.ObservableCollection<MonitoredConfigurationItemChange>
-    {
+    public class MonitoredConfigurationItemChangeCollection : ConfigDataCollection<MonitoredConfigurationItemChange>
+    {
+        public MonitoredConfigurationItemChangeCollection()
+        {
+        }
+
+        public MonitoredConfigurationItemChangeCollection(System.Collections.Generic.IEnumerable<MonitoredConfigurationItemChange> items)
+            : base(items)
+        {
+        }
     }
 
     /// <summary>
     /// Holds the RemoveShapeData items for RemoveShapeRequest.ShapeData. An empty collection is
     /// still a valid instance, and nothing here rejects it.
     /// </summary>
-    public class RemoveShapeDataCollection : System.Collections.ObjectModel.ObservableCollection<RemoveShapeData>
-    {
+    public class RemoveShapeDataCollection : ConfigDataCollection<RemoveShapeData>
+    {
+        public RemoveShapeDataCollection()
+        {
+        }
+
+        public RemoveShapeDataCollection(System.Collections.Generic.IEnumerable<RemoveShapeData> items)
+            : base(items)
+        {
+        }
     }
 
     /// <summary>
     /// Holds the RenameShapeData items for RenameShapeRequest.ShapeData, with the
-    /// ObservableCollection base as its only behaviour.
-    /// </summary>
-    public class RenameShapeDataCollection : System.Collections.ObjectModel.ObservableCollection<RenameShapeData>
-    {
+    /// ConfigDataCollection base as its only behaviour.
+    /// </summary>
+    public class RenameShapeDataCollection : ConfigDataCollection<RenameShapeData>
+    {
+        public RenameShapeDataCollection()
+        {
+        }
+
+        public RenameShapeDataCollection(System.Collections.Generic.IEnumerable<RenameShapeData> items)
+            : base(items)
+        {
+        }
     }
 
     /// <summary>
     /// Holds the UpdateShapeData items for UpdateShapeRequest.ShapeData. Like the other collections
     /// here, it carries no XmlType attribute of its own.
     /// </summary>
-    public class UpdateShapeDataCollection : System.Collections.ObjectModel.ObservableCollection<UpdateShapeData>
-    {
+    public class UpdateShapeDataCollection : ConfigDataCollection<UpdateShapeData>
+    {
+        public UpdateShapeDataCollection()
+        {
+        }
+
+        public UpdateShapeDataCollection(System.Collections.Generic.IEnumerable<UpdateShapeData> items)
+            : base(items)
+        {
+        }
     }
 
     [System.SerializableAttribute()]
